When the destination runs out of space, the engine reports a permissions failure, and we only see the real cause if its description is exactly our own localized text. A server that words it differently, or adds a path, leaves users with a misleading permissions error.

Whoever sets up the resolver should be able to supply further phrases that mean "out of space". Such a phrase counts wherever it appears in a permissions failure's description, whatever its case, and makes the status fatal. Blank phrases are ignored; a null collection is rejected. A permissions failure without any description should be a permissions error, not a crash. Existing setups otherwise behave as before.

The branch for NoPermissionsError carries two different situations. One is a genuine lack of rights on the destination, the other is a destination with no room left. The only thing that separates them is errDescription, and the present code compares it with AsperaStrings.ThereIsNotEnoughtSpaceError through a plain Equals. If the two strings are identical the result is Fatal, otherwise it is PermissionsError.

That comparison is very narrow. The right-hand side is a localized resource, so it follows the culture of our process, while the left-hand side is a text that comes with the file statistics and is probably worded on the transfer side. A different language, a different capital letter, a path appended to the message or a trailing full stop is enough to miss. The user is then sent to look at access rights when the disk is full.

Take a failure with the code NoPermissionsError and the description "Write failed: No space left on device". Today Equals returns false, assuming the resource holds any other text, and the result is PermissionsError. With the phrase "no space left" supplied, the description contains it when case is ignored, so the result becomes Fatal. Without any phrase supplied, the same input still gives PermissionsError, which is what an existing setup expects.

I want the wording to come from whoever constructs the resolver, not from a longer list baked into the class. I do not know every text the servers produce, and guessing at them here would change results for people who asked for nothing. An additional constructor that takes an IEnumerable of strings keeps that knowledge with the setup. The existing constructor stays and delegates with an empty sequence. I know that it is called with just a path status resolver, and that call keeps compiling and binds to the same signature.

Loosening the built-in comparison itself is the obvious alternative, for example by ignoring case or searching for the resource text inside the description. I leave it exact. Any change there alters the outcome for every user at once, and it still does nothing for a server that uses other words. The supplied phrases follow a more generous rule because they are fragments someone chose on purpose: they match anywhere in the description, with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture.

A containment search has one trap. IndexOf with an empty string returns 0, so a single empty phrase would be found in every description and turn every permissions failure into a fatal one. A phrase of one space would do nearly the same. Blank entries are easy to get from a split setting, so I filter them out in the constructor with IsNullOrWhiteSpace, which also takes care of null entries. A null collection is different, because it is a programming mistake and not an untidy setting, so it raises ArgumentNullException straight away.

The filtered phrases go into an array at construction. Where alone is lazy, so keeping the query would evaluate the caller's sequence again for each description searched and would let later changes to a list leak into results halfway through a transfer. With a copy, one resolver gives consistent answers for its whole life. The field is a read-only list, since nothing in the class needs to alter it afterwards.

The present code also calls Equals on errDescription directly, so a permissions failure with a null description ends in a NullReferenceException instead of a status. Since the description is now searched as well as compared, I need to settle what its absence means. A missing text cannot say that the disk is full, so the sensible answer is the one the code already implies: PermissionsError. For the code NoPermissionsError with a null description, the exception therefore gives way to that status, with or without phrases.

The phrases live on the instance, so ResolveBasedOnError and ResolveBasedOfStatistics, which leads to it, can no longer be static. Both are private, so no caller is affected. I move the decision about space into a small method of its own, which keeps the switch readable: the case asks one question and picks one of two statuses. The comment above the old comparison describes an exact match and a throw on null, both of which stop being the whole truth, so it has to be rewritten too.

The phrases apply only under NoPermissionsError. Searching descriptions for every code would let a loosely chosen phrase override statuses that are already specific, and the need comes from this one ambiguous code. The shared resolver still receives whatever status comes out here and may map it further, so a Fatal from this class remains an input to that step. If a container builds this class, it still has to be checked which of the two constructors it picks; an injected empty sequence would behave like the short form.

Tests should pin down the exact localized text giving Fatal through both constructors, and an unknown text giving PermissionsError when no phrases are supplied. With phrases, they should cover a match in the middle of a longer description, a match that differs only in case, and a description that contains none of them. A collection holding only an empty string, a space and null must leave an ordinary permissions failure as PermissionsError. A null description must give PermissionsError, and a null collection must throw. A pass-through IPathStatusResolver keeps the second mapping out of these assertions.

@@ -1,6 +1,8 @@
 namespace Relativity.Transfer.Aspera.Paths
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using global::Aspera.Transfer;
 	using Relativity.Transfer.Paths;
@@ -10,6 +12,8 @@
 	internal class AsperaPathStatusResolver : IAsperaPathStatusResolver
 	{
 		private readonly IPathStatusResolver pathStatusResolver;
+		// Further texts that reveal a full destination behind a permission code; never holds a blank entry.
+		private readonly IReadOnlyList<string> notEnoughSpacePhrases;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="AsperaPathStatusResolver" /> class.
@@ -18,8 +22,34 @@
 		///     The path status resolver.
 		/// </param>
 		public AsperaPathStatusResolver(IPathStatusResolver pathStatusResolver)
+			: this(pathStatusResolver, Enumerable.Empty<string>())
 		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="AsperaPathStatusResolver" /> class that recognizes
+		///     further descriptions of a destination without enough space.
+		/// </summary>
+		/// <param name="pathStatusResolver">
+		///     The path status resolver.
+		/// </param>
+		/// <param name="notEnoughSpacePhrases">
+		///     The phrases that, when found anywhere in the description of a permissions failure, mean that the
+		///     destination is out of space. Case is not considered and blank phrases are ignored.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     Thrown when <paramref name="notEnoughSpacePhrases" /> is <see langword="null" />.
+		/// </exception>
+		public AsperaPathStatusResolver(IPathStatusResolver pathStatusResolver, IEnumerable<string> notEnoughSpacePhrases)
+		{
+			if (notEnoughSpacePhrases == null)
+			{
+				throw new ArgumentNullException(nameof(notEnoughSpacePhrases));
+			}
+
 			this.pathStatusResolver = pathStatusResolver;
+			// An empty phrase is contained in every description and would make each permissions failure fatal.
+			this.notEnoughSpacePhrases = notEnoughSpacePhrases.Where(phrase => !string.IsNullOrWhiteSpace(phrase)).ToArray();
 		}
 
 		/// <inheritdoc cref="IAsperaPathStatusResolver.Resolve" />
@@ -31,7 +61,7 @@
 			return pathStatusResolver.Resolve(status);
 		}
 
-		private static TransferPathStatus ResolveBasedOfStatistics(FileStats statistics)
+		private TransferPathStatus ResolveBasedOfStatistics(FileStats statistics)
 		{
 			switch (statistics.state)
 			{
@@ -59,15 +89,14 @@
 			return TransferPathStatus.Successful;
 		}
 
-		private static TransferPathStatus ResolveBasedOnError(FileStats statistics)
+		private TransferPathStatus ResolveBasedOnError(FileStats statistics)
 		{
 			switch (statistics.errCode)
 			{
 				case AsperaErrorCodes.NoPermissionsError:
-					// A permission code whose description exactly equals the localized
-					// not-enough-space text is treated as fatal, not as a permissions error. The
-					// comparison is ordinal and culture-bound, and a null description throws here.
-					if (statistics.errDescription.Equals(AsperaStrings.ThereIsNotEnoughtSpaceError))
+					// A permission code whose description says that the destination is out of space
+					// is treated as fatal, not as a permissions error.
+					if (IsNotEnoughSpace(statistics.errDescription))
 					{
 						return TransferPathStatus.Fatal;
 					}
@@ -96,5 +125,24 @@
 			// Every other failure code, including 0, ends up as the generic failed status.
 			return TransferPathStatus.Failed;
 		}
+
+		private bool IsNotEnoughSpace(string errorDescription)
+		{
+			// Without a description nothing points to a full destination.
+			if (errorDescription == null)
+			{
+				return false;
+			}
+
+			// The localized text has to match exactly and depends on the current UI culture.
+			if (errorDescription.Equals(AsperaStrings.ThereIsNotEnoughtSpaceError))
+			{
+				return true;
+			}
+
+			// The supplied phrases may be surrounded by details such as a path.
+			return notEnoughSpacePhrases.Any(
+				phrase => errorDescription.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
